Today every screen driven by this controller closes itself as soon as any image target is found, and then opens a top bar. The only way out is to put "TopBar" in the object's name, which is a hidden naming rule and not a setting. Some screens, such as an information or help page someone is reading while the camera keeps tracking, should stay open. We want an inspector setting that lets a screen stay open when a marker is found. Screens with the setting off must also leave the top bars alone. Existing screens must keep behaving as they do now.

Marker handling works like this today. While `showIt` is true, `updateOrientation` walks `myImageTrackerMessagesReciever.LoadedTargetBehaviours` on every frame. For each target it removes `onAnyMarkerFound` from `TargetFound` and then adds it back, so each target holds the handler once. When a target is found, `onAnyMarkerFound` sets `showIt` to false and switches on `topBarPhone` or, failing that, `topBarTab`. The next `Update` then hides both layout objects, resets the scroll views and drops the screen from the keeper list. The only exception is a name check: objects whose name contains "TopBar" skip the whole body. Every other screen is closed by marker detection, whether or not that makes sense for it.

I want a public bool, defaulting to true, that says whether this screen is hidden when a marker is found. The default matters. Every existing scene, and the scene setup that builds "Terms" and the other scrolled panels, gets today's behaviour without touching the inspector. The field sits next to `topBarPhone` and `topBarTab` because those are the bars the handler opens. Its summary comment says that a screen with it cleared stays open and leaves its top bars as they are.

I considered two other designs. One is widening the name check to a list of name fragments. That keeps the rule hidden in object names, which is the awkward part. The other is leaving `topBarPhone` and `topBarTab` unassigned. That only stops the bar from appearing and still hides the screen. A plain flag is the smallest change that says what is meant, and it matches the other public bools on this class such as `flip` and the menu flags.

The flag acts in two places. In `updateOrientation` the handler is still always removed, but it is added back only when the flag is set. Because that loop runs every frame while the screen is shown, clearing the flag at run time detaches the handler on the next frame, without keeping any extra state.

A gap remains. The handler is never detached when the screen is hidden: the `showIt == false` branch does not touch the targets. So a screen shown earlier with the flag set can still hold the handler while hidden. If someone clears the flag in that state, the loop will not run again until the screen is shown. So `onAnyMarkerFound` also returns early when the flag is cleared. That check is cheap and covers the stale subscription. The existing "TopBar" name check stays exactly as it is, so top bars are still never hidden by markers.

Here are two example inputs. First, take a screen named "Terms" with `showIt` true, `topBarPhone` assigned and off, and the flag left at its default. When a target is found today, `showIt` becomes false and `topBarPhone.showIt` becomes true. Both still happen with the flag set. Second, take the same screen with the flag cleared. No handler is attached on the next frame, and even if one is still attached, the early return leaves `showIt` true and `topBarPhone.showIt` false. The screen stays in `screenKeeper.screens`, and its layout object stays active, because `updateOrientation` keeps taking the `showIt == true` branch.

Two comments need updating. The file header says that finding any image target hides the screen while it is shown; it now mentions the exception. The comment above the subscription loop describes taking the handler off and putting it back; it now also says that a cleared flag only takes it off. The comment in `onAnyMarkerFound` about "TopBar" names is extended to mention the flag. Nothing else in the file relies on marker detection. Grid placement, the first-time flags and `dismissOtherScreens` are unaffected.

A test should pin down three things. With the default, finding a marker still hides the screen and shows the phone bar, and the tab bar when no phone bar is assigned. With the flag cleared, invoking the handler leaves `showIt` true and both top bars unchanged. Clearing the flag while the screen is shown leaves no handler attached after the next `Update`. A screen whose name contains "TopBar" should still ignore markers whatever the flag says.

@@ -5,7 +5,7 @@
  * ObjectsOnScreenKeeper.screens; when it is hidden, it is removed from that list. On the first
  * showing in each orientation, a coroutine sets the content grid to a fixed y chosen by the active
  * resolution object and the menu kind. While the screen is shown, finding any image target hides
- * it and shows a top bar.
+ * it and shows a top bar, unless the screen is set to stay open when a marker is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,13 @@
 	/// assigned.
 	/// </summary>
 	public orientationController topBarPhone,topBarTab;
+
+	/// <summary>
+	/// When true (the default), finding any image target while the screen is shown hides it and
+	/// shows a top bar. Clear it for screens that must stay open while a marker is tracked; such a
+	/// screen also leaves its top bars as they are.
+	/// </summary>
+	public bool hideOnMarkerFound = true;
 
 	//for grid
 	public Transform gridPortrait, gridLandscape;
@@ -103,7 +110,12 @@
 	}
 	
 	private void onAnyMarkerFound(EasyAR.TargetAbstractBehaviour behaviour){
-		// Screens whose name contains TopBar are not hidden by marker detection.
+		// Screens whose name contains TopBar, and screens with hideOnMarkerFound cleared, are not
+		// hidden by marker detection. The flag is checked here as well because a hidden screen may
+		// still hold the handler from an earlier showing.
+		if(!hideOnMarkerFound){
+			return;
+		}
 		if(!gameObject.name.Contains("TopBar")){	
 			showIt = false;
 			if(topBarPhone){
@@ -129,11 +141,14 @@
 
             
 			// This runs on every Update while showIt is true; the handler is taken off before it is
-			// added, so each loaded target holds it once.
+			// added, so each loaded target holds it once. With hideOnMarkerFound cleared it is only
+			// taken off, so clearing the flag at run time also drops handlers added earlier.
 			foreach(EasyAR.ImageTargetBaseBehaviour imageTargetBehaviour in
 				myImageTrackerMessagesReciever.LoadedTargetBehaviours) {
      		 imageTargetBehaviour.TargetFound -= onAnyMarkerFound;
-     		 imageTargetBehaviour.TargetFound += onAnyMarkerFound;
+     		 if(hideOnMarkerFound){
+     		 	imageTargetBehaviour.TargetFound += onAnyMarkerFound;
+     		 }
 			}
 			
             if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || orientationHandler.Instance.flip)
